The alarm time built from a streak expiry can land in the past when the expiry is closer than the requested number of hours before it. A scheduler would then fire at once or never. Callers should be able to ask for a time no earlier than now.

ConvertStreakExpiryToAlarmDateTime splits the expiry string on ':', subtracts hoursBefore from the hour part, and adds the hours, minutes and seconds to DateTime.Now. Nothing bounds the result. When the remaining streak time is shorter than hoursBefore, the hour count goes negative and the method returns a moment that has already passed. The summary states this plainly: with the default 5, "3:00:00" gives an hour count of -2, so the time is 2 hours in the past. A caller scheduling a reminder from that value has to check for it itself every time.

I want an opt-in bool parameter, notBeforeNow, placed after hoursBefore and defaulting to false. When it is set, any result earlier than the moment of the call is replaced by that moment, so the reminder fires as soon as possible instead of being silently in the past. Changing the default would alter what existing callers get. The test asserts "10:30:00" with 5 gives about 330 minutes ahead, and that stays untouched either way, but a default of false keeps every current call identical. Returning a nullable or throwing would force all callers to change, which an optional parameter avoids.

DateTime.Now is currently read once to seed triggerTime. I capture it in a local and reuse it for both the seed and the comparison, so the clamp compares against the same instant the offset started from and cannot drift by a few ticks. The comparison is strict. A result exactly equal to now is already now, so nothing changes for it. Negative minute or second parts, which Convert.ToInt16 accepts, are covered by the same check because it looks at the final sum rather than at the hour count. The summary needs one more sentence describing the new option, since its description of the past result is only true when the option is off.

For example, "3:00:00" with the default 5 still gives now minus 2 hours. With notBeforeNow true it gives now. "7:10:00" gives now plus 2 hours 10 minutes in both cases. A test should pin down both of those cases, and also that the two-argument call keeps returning a past time.

@@ -59,18 +59,26 @@
         /// Takes the same duration as ConvertStreakExpiry minus hoursBefore hours and returns it as
         /// a DateTime, with no 99 check. With the default 5, "7:10:00" gives now plus 2 hours 10
         /// minutes, while "3:00:00" gives an hour count of -2 and so a time 2 hours in the past.
+        /// Pass notBeforeNow as true to get the time of the call instead of any time in the past,
+        /// so "3:00:00" then gives now.
         /// </summary>
-        public DateTime ConvertStreakExpiryToAlarmDateTime(string streakExpiryTime, short hoursBefore = 5)
+        public DateTime ConvertStreakExpiryToAlarmDateTime(string streakExpiryTime, short hoursBefore = 5, bool notBeforeNow = false)
         {
             int minutes = Convert.ToInt16(streakExpiryTime.Split(new string[] { ":" }, StringSplitOptions.None)[1]);
             int hours = Convert.ToInt16(streakExpiryTime.Split(new string[] { ":" }, StringSplitOptions.None)[0]);
             int seconds = Convert.ToInt16(streakExpiryTime.Split(new string[] { ":" }, StringSplitOptions.None)[2]);
             hours = hours - hoursBefore;
+            DateTime now = DateTime.Now;
             DateTime triggerTime = new DateTime();
-            triggerTime = DateTime.Now;
+            triggerTime = now;
             triggerTime = triggerTime.AddHours(hours);
             triggerTime = triggerTime.AddMinutes(minutes);
-            return triggerTime.AddSeconds(seconds);
+            triggerTime = triggerTime.AddSeconds(seconds);
+            if (notBeforeNow && triggerTime < now)
+            {
+                triggerTime = now;
+            }
+            return triggerTime;
         }
         /// <summary>
         /// Reads fields 3 to 5, so the input needs six colon-separated parts. For example,
